The offline POA-to-beneficiary instruction list can only be built for one POA day at a time. A caller who needs every instruction for a beneficiary over several days, such as a week missed after a holiday, has to call once per day and reopen the connection between calls, because the method closes it on every return. Callers want to give an optional last POA day and get every matching instruction from the first day to that day in one result, with each row showing its day. Existing single-day calls must behave exactly as they do today.

Today the main instrmaster query narrows the rows with a single calendar-day test: it inlines tdPoadate as dd-MM-yyyy and compares it with trunc(i.campb). Nothing else in the method depends on the POA date. The pre-check count on '548' rows with a mismatching cdslsecu looks at the beneficiary and firm number only, and the execution-date test compares tdExecutiondate with the book period. So widening the POA date to a span really only touches the main query and what the caller gets back.

The need comes from how the method is used. It closes loLdcommon.gcConn on every return that finds it open, and the caller has to reopen it before the next call. Walking a span of days therefore means N round trips, N reopenings and N separate tables to merge. A range inside one query avoids all of that. It also keeps the "OK:n" count meaningful for the whole span.

I want the extension to be invisible to current callers, so I take an optional trailing parameter, a nullable DateTime for the upper POA day, defaulting to null. Existing calls compile unchanged and pass nothing. A nullable value is better than a sentinel such as DateTime.MinValue, because it states "no upper day" directly and cannot be mistaken for a real date. I considered a second overload instead, but the method body is long and shared. Splitting it would duplicate the checks, or force a refactor well beyond the purpose.

The upper day is compared by calendar day. I take .Date on both values, so a time part on either one changes nothing, in the same spirit as the existing trunc(campb) comparison. If the upper day falls before tdPoadate, the method refuses. It sets gcErrormessage to "POA Upto Date dd-MM-yyyy Should Not be Before POA Date dd-MM-yyyy", closes the connection if open and returns null, the same shape as the other early refusals. I put this check after the depository check and before the try block. The bitness, closed-connection and depository messages keep their priority, and an inverted range is rejected before any master lookup runs.

One case decides whether the new path is used at all: an upper day equal to tdPoadate. I treat that as a single-day run, and the range flag is set only when the upper day is strictly later. A caller who always passes an upper date, sometimes equal to the start, then gets exactly today's query, column list and messages for that day. That seems the least surprising result.

In the query itself, the single-day branch keeps the existing equality line character for character. The range branch uses "trunc(i.campb) between to_date(from) and to_date(upto)", both inlined in the same dd-MM-yyyy format as today, so both ends are inclusive. The custom format string uses literal hyphens, so the culture does not change the text.

The campr subquery needs no change. It already restricts to rows whose trunc(campb) equals trunc(i.campb), so the "highest campr per firm, dpcode, dpid, depository, campi and calendar day" rule still applies day by day within the span. Its "CAMPB < TRUNC(SYSDATE) + 1" bound also still holds: a future upper day simply finds nothing beyond today.

Rows from several days need to be told apart. The same campi can legitimately appear on two days, and the CAMPO text built in the final loop contains no date. So in range mode I add trunc(i.campb) as a poadate column to the select list, and I order the result by that day and then campi, so it reads chronologically. I keep both additions out of single-day runs. Those callers get the same column set and the same unspecified database order they get today, and code that binds columns by position or checks the schema is not disturbed.

The CAMPO rewrite loop reads CAMPL, SECURDESC, CAMPP, FIRMNUMBER, BENCODE, BENID, campk and CAMPI by name. An extra poadate column does not affect it, and I leave the CAMPO format alone, because downstream consumers probably match on it. The print-order lookup on ldparameterrange '1223' is also independent of the date and stays as it is.

The empty-result message is the one text I vary, and only in range mode. "No Rows to Process" becomes "No Rows to Process between 15-04-2024 And 17-04-2024", so the user sees which span came back empty. The single-day message stays exactly "No Rows to Process". Success still reports "OK:" plus the row count, which now covers the whole span.

Two examples. With tdPoadate 15-04-2024 and no upper day, the clause is "trunc(i.campb) = to_date('15-04-2024','dd-mm-yyyy')", the columns end at i.benid, there is no order by, and the result is what it is today. With an upper day of 17-04-2024, the clause becomes "between to_date('15-04-2024',...) and to_date('17-04-2024',...)". Each row carries its poadate, and the rows arrive ordered 15th, 16th, 17th. If two rows for the same campi on the 16th have campr 3 and 5, only the campr 5 row survives, and a 15th row for that campi is kept independently. An upper day of 14-04-2024 returns null with the new refusal message, and 15-04-2024 at 10:00 behaves exactly like the first example.

I also mend the comments that the change would make false or incomplete. The file header says the list is built "on a given POA date" and names the checks, so it gains the range and the new check. The method's summary documents the new parameter. The comment on the date clause now states the inclusive bounds.

Tests should pin down several things. A call without the new argument produces the same SQL text and column set as before. An upper day equal to tdPoadate, with or without a time part, is treated as a single day. An upper day before tdPoadate yields null, the exact refusal text and a closed connection. A range returns rows from every day in the span, inclusive at both ends, each with its poadate, in day order. The per-day campr rule still keeps one row per campi and day. An empty span gives the range-specific "No Rows to Process" message.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of instructions for one beneficiary account on a given POA date, returning a
- * DataTable or null. It checks the process bitness, the open connection, the depository code, the
+ * Builds the list of instructions for one beneficiary account on a given POA date, or over an
+ * inclusive range of POA days, returning a DataTable or null. It checks the process bitness, the
+ * open connection, the depository code, the optional upper POA date, the
  * DP and beneficiary master rows, the execution date against the book period and a pre-check count
  * on instrmaster. It then runs the main instrmaster query, narrowed by a branch or family filter
  * built from the loLdcommon session arrays. Finally it rewrites CAMPO in each row using a
@@ -25,9 +26,16 @@
 		/// closes it on every return that finds it open, so the caller has to reopen it before the
 		/// next call.
 		/// </summary>
+		/// <param name="tdPoadateupto">
+		/// Optional last POA day. When it is null or the same calendar day as tdPoadate, only
+		/// tdPoadate is read, exactly as before. When it is later, every POA day from tdPoadate up
+		/// to and including it is read, each row carries its POADATE and the rows are ordered by
+		/// that day. A day before tdPoadate is refused.
+		/// </param>
 		public DataTable poaofftobeninstruction(Int32 tnDatasessionid, DateTime tdPoadate, String tcDpid, String tcDepository,
             String tcBackend, DateTime tdExecutiondate, Ldcommon.ldclasslibrary loLdcommon, LdAddon.ldclasslibrary loLdAddon,
-            Ldmasters.ldclasslibrary loLdmasters,String tcBendpid,String tcBendpcode,String tcSecuritiesfirmno)
+            Ldmasters.ldclasslibrary loLdmasters,String tcBendpid,String tcBendpcode,String tcSecuritiesfirmno,
+            DateTime? tdPoadateupto = null)
 		{
 			// This fails only for a 32-bit process on a 64-bit OS. On a 32-bit OS the check is
 			// skipped entirely.
@@ -66,6 +74,31 @@
 
 					return null;
 				}
+			}
+
+			// The upper POA date is optional. When it is given it must not fall before tdPoadate;
+			// both are compared as calendar days, so a time part on either value is ignored.
+			DateTime ldPoadateupto = tdPoadate.Date;
+			Boolean llPoadaterange = false;
+
+			if (tdPoadateupto.HasValue)
+			{
+				if (tdPoadateupto.Value.Date < tdPoadate.Date)
+				{
+					loLdcommon.gcErrormessage = "POA Upto Date " + tdPoadateupto.Value.ToString("dd-MM-yyyy") + " Should Not be Before POA Date " + tdPoadate.ToString("dd-MM-yyyy");
+
+					if ((loLdcommon.gcConn).State == ConnectionState.Open)
+					{
+						(loLdcommon.gcConn).Close();
+					}
+
+					return null;
+				}
+
+				ldPoadateupto = tdPoadateupto.Value.Date;
+
+				// An upper date on the same day as tdPoadate behaves exactly like a single-day run.
+				llPoadaterange = ldPoadateupto > tdPoadate.Date;
 			}
 
 			DataTable larsQuery = new DataTable(); ;
@@ -331,6 +364,10 @@
                 lcCommand = lcCommand + "select '0' tickbox, i.campo5 ,i.campi,i.benformname,i.campl,i.campp,i.dpid,i.dpcode, ";
 				lcCommand = lcCommand + "       i.WARRANTNO,i.CAMPU,i.campq,i.campr,i.campv, ";
 				lcCommand = lcCommand + "       i.campk,i.campo,i.securdesc,i.firmnumber,i.bencode,i.benid ";
+                // Over a range the POA day of each row is returned as well, so rows of the same
+                // instruction on different days can be told apart. A single-day run keeps the
+                // column list unchanged.
+                if (llPoadaterange) lcCommand = lcCommand + "       ,trunc(i.campb) poadate ";
                 lcCommand = lcCommand + "  from instrmaster i,clmaster cl,dpmaster dp,famaster fam ";
                 lcCommand = lcCommand + " where stdcode = '548' ";
                 // BindByName is set, so the single firmnumber parameter fills all five :firmnumber
@@ -346,8 +383,16 @@
                 lcCommand = lcCommand + " and (i.campa=fam.familyid(+)) ";
 				lcCommand = lcCommand + " and i.cdslsecu=:tcSecuritiesfirmno ";
                 // The POA date is inlined as dd-MM-yyyy and compared with trunc(campb), so any
-                // time of day on that date matches.
-                lcCommand = lcCommand + " and trunc(i.campb) = to_date('" + tdPoadate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy') ";
+                // time of day on that date matches. Over a range both end days are inclusive.
+                if (llPoadaterange)
+                {
+                    lcCommand = lcCommand + " and trunc(i.campb) between to_date('" + tdPoadate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy') ";
+                    lcCommand = lcCommand + "                        and to_date('" + ldPoadateupto.ToString("dd-MM-yyyy") + "','dd-mm-yyyy') ";
+                }
+                else
+                {
+                    lcCommand = lcCommand + " and trunc(i.campb) = to_date('" + tdPoadate.ToString("dd-MM-yyyy") + "','dd-mm-yyyy') ";
+                }
                 lcCommand = lcCommand + " and i.exchange=:firmnumber ";
                 if (FilterBranch != String.Empty) lcCommand = lcCommand + " and (" + FilterBranch + ") ";
                 if (FilterFamily != String.Empty) lcCommand = lcCommand + " and (" + FilterFamily + ") ";
@@ -373,6 +418,10 @@
                 lcCommand = lcCommand + " and i.campv > 0";
 				lcCommand = lcCommand + "                     )";
 
+				// The subquery still works per calendar day, so over a range each day keeps its own
+				// highest campr. The rows come back day by day, oldest POA day first.
+				if (llPoadaterange) lcCommand = lcCommand + " order by trunc(i.campb), i.campi ";
+
                 loCommand = new OracleCommand(lcCommand, (loLdcommon.gcConn));
                 loCommand.BindByName = true;
                 loCommand.Parameters.Add("firmnumber", OracleDbType.Varchar2).Value = (object)loLdcommon.gcFirmnumber ?? DBNull.Value;
@@ -392,7 +441,16 @@
 						(loLdcommon.gcConn).Close();
 					}
 
-					loLdcommon.gcErrormessage = "No Rows to Process";
+					// Over a range the message names both days; a single-day run keeps the plain
+					// text.
+					if (llPoadaterange)
+					{
+						loLdcommon.gcErrormessage = "No Rows to Process between " + tdPoadate.ToString("dd-MM-yyyy") + " And " + ldPoadateupto.ToString("dd-MM-yyyy");
+					}
+					else
+					{
+						loLdcommon.gcErrormessage = "No Rows to Process";
+					}
 
 					return null;
 				}
